The five-speed profile always builds its full list of twenty-four entries. Two of them are Priority 2 source entries, and most of the rest derive from one or the other. A program that wants values from only one of those sources still has both registered with the broker, along with everything derived from the unwanted one. Let callers leave out either source together with all its dependent entries before applying the profile. Both should stay included by default, with the same entries in the same order, and entries that depend on neither source should always be built.

BuildEntries takes no argument and consults nothing, so today it has one possible result: twenty-four entries, as its summary says. The header comment says Apply walks that list in order and registers every entry that yields a sensor. A caller who creates the profile therefore gets everything or nothing. There is no setting between the constructor and Apply that narrows the list.

That matters because the list is not uniform. Its summary describes two entries that others hang from: the one keyed GetString2482 and the one keyed GetString2485. The header calls them Priority 2 entries with a Multiplier. They are probably the ones that cost traffic on the line, since the derived entries name another entry's key rather than a source. I infer that from the fields, and the cost would need checking in BuildValue. Even without it, registering sensors nobody wants is a fair reason for a choice.

The summary also gives me the sizes. GetString2482 is the Transform of five entries, and one of those, GetString2782, is the Target of five more, so that family has eleven members counting the source itself. GetString2485 is the Transform of the last eight, so that family has nine. Four entries remain, and they come first, before the comment that introduces the first Priority 2 entry. The list is already three consecutive runs, which makes the natural cuts obvious.

The unit of choice has to be a whole family. If a caller could drop only the GetString2482 entry, ten others would still name it directly or through GetString2782, and BuildValue would be asked to resolve a key that is absent. I don't know whether it would return null or throw in that case, and I don't want the option to depend on the answer. Dropping the source and its dependents together means the list never holds a dangling reference.

I settle on two boolean properties, IncludeFirstBlock and IncludeSecondBlock, set to true in the constructor. They sit beside the existing applied flag, and the constructor keeps its signature, so existing creation code keeps compiling and gets the full list. A flags enum would also work, but with only two blocks it adds a public type and a question about undefined bits for no gain. The doc comments say which source key each block starts from, because the names alone only give the position.

Another way is to build all twenty-four entries and filter afterwards by following Transform and Target back to a rejected key. That needs a walk over two kinds of link, since the five Target entries reach GetString2482 only through GetString2782. It would be easy to filter on Transform alone and leave those five orphaned. The blocks are contiguous already, so deciding before they are built is simpler and leaves no link to misread.

So I cut BuildEntries at the two places where a Priority 2 entry begins. BuildEntries keeps the four independent entries, then calls AddFirstBlock and AddSecondBlock when the matching property is true, and returns the list. Each helper appends to the list it is given. They run in the present order, so with both properties true the sequence is exactly what it is now. That matters because the comment on the return says build order is the order in which Apply registers sensors.

The split has small consequences for the locals. The assignment from entry5 reuses an item variable declared earlier in the method, so AddFirstBlock has to declare its own. AddSecondBlock likewise needs its own item, attributes and entry before it starts reassigning them. The helpers touch no instance state, so I make them static. The comment on the second source compares its Multiplier with entry5, which becomes a local of another method, so it should name the GetString2482 entry instead.

With fresh settings, a profile produces 4 plus 11 plus 9, which is 24 entries, both now and afterwards. With IncludeSecondBlock false, a caller today has no means of expressing that and gets 24. Under the new code the list holds 15 and ends just before GetString2485. With IncludeFirstBlock false it holds 13, and the GetString2485 entry follows directly after the four independent ones. Neither case leaves an entry pointing at a missing source.

Setting both properties to false is legal and gives the four independent entries. I see no reason to reject it, since those entries do not depend on either source and a caller may want only them. Timing deserves a sentence in the documentation: the properties are read while Apply builds the list, so they must be set beforehand. Changing one after a completed Apply does nothing, because the guard already makes any further call throw. I prefer saying so to adding a new exception to a setter.

There is one awkward corner. The guard's comment says the flag becomes true only once a call has processed every entry, so an Apply that fails part-way can be tried again. If a caller turns a block off between the two attempts, sensors registered by the first attempt are not withdrawn. The option selects what a call adds and never removes anything from the broker, and I leave that as it is. Withdrawing sensors is a different job from choosing them.

A test should apply the profile to a broker, probably a recording one, under all four combinations. The default must reproduce the current key sequence in full, which pins both membership and order. Each single-block case should check that the rejected source key and its dependents are absent, with GetString2785 as a good probe because it reaches the first source only through GetString2782. The case with both off should leave only the four leading keys. If BuildValue returns null for some entries under test, comparing the keys offered to it is safer than counting registered sensors.

@@ -5,7 +5,9 @@
  * inherited BuildValue; a non-null sensor is registered and routed once per attribute pair, and a
  * null result is logged by key. Two Priority 2 entries with a Multiplier are named by later
  * entries through Transform, and one Transform entry is named by five others through Target. A
- * completed Apply makes any further call throw.
+ * completed Apply makes any further call throw. Each Priority 2 entry forms a block with the
+ * entries that depend on it; IncludeFirstBlock and IncludeSecondBlock, both true by default, leave
+ * a whole block out when set to false.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,25 @@
     /// </summary>
     private bool applied;
 
+    /// <summary>
+    /// Whether the first block is built: the GetString2482 source entry and the ten entries that
+    /// depend on it, directly or through the GetString2782 entry. True by default. Set it before
+    /// Apply, which reads it while building the list; a later change has no effect.
+    /// </summary>
+    public bool IncludeFirstBlock { get; set; }
+
+    /// <summary>
+    /// Whether the second block is built: the GetString2485 source entry and the eight entries that
+    /// depend on it. True by default. Set it before Apply, which reads it while building the list; a
+    /// later change has no effect.
+    /// </summary>
+    public bool IncludeSecondBlock { get; set; }
+
     public Tronic5Profile()
     {
+      // Both blocks are built unless the caller turns one off before Apply.
+      this.IncludeFirstBlock = true;
+      this.IncludeSecondBlock = true;
       // Sets the same inherited fields as Btra4Profile. Only the keyPrefix string and the label
       // value from LoadString905 differ; the second label pair is the same GetString62 to
       // GetString40 mapping.
@@ -78,10 +97,11 @@
     }
 
     /// <summary>
-    /// Builds twenty-four entries. The entry keyed GetString2482 is the Transform of five later
-    /// entries, and one of those, keyed GetString2782, is the Target of five more. The entry keyed
-    /// GetString2485 is the Transform of the last eight. Every entry uses Mode, Channel, Index and
-    /// Length 0, Scale 1.0, Bias 0.0, and BitOffset and BitWidth -1.
+    /// Builds twenty-four entries when both blocks are included: four that depend on neither
+    /// Priority 2 source and are always present, then eleven from AddFirstBlock, then nine from
+    /// AddSecondBlock. A block is added whole or not at all, so no entry names a missing source.
+    /// Every entry uses Mode, Channel, Index and Length 0, Scale 1.0, Bias 0.0, and BitOffset and
+    /// BitWidth -1.
     /// </summary>
     private List<PidEntry> BuildEntries()
     {
@@ -149,6 +169,20 @@
       entry4.BitWidth = -1;
       item = entry4;
       entries.Add(item);
+      if (this.IncludeFirstBlock)
+        AddFirstBlock(entries);
+      if (this.IncludeSecondBlock)
+        AddSecondBlock(entries);
+      // Returns the list in build order, which is the order in which Apply registers sensors.
+      return entries;
+    }
+
+    /// <summary>
+    /// Appends the GetString2482 source entry and its ten dependents. It is the Transform of five
+    /// of them, and one of those, keyed GetString2782, is the Target of the other five.
+    /// </summary>
+    private static void AddFirstBlock(List<PidEntry> entries)
+    {
       // The first Priority 2 entry with a Multiplier. Its key, GetString2482, is the Transform of
       // five later entries, all added after it.
       PidEntry entry5 = new PidEntry();
@@ -164,7 +198,7 @@
       entry5.Bias = 0.0;
       entry5.BitOffset = -1;
       entry5.BitWidth = -1;
-      item = entry5;
+      PidEntry item = entry5;
       entries.Add(item);
       PidEntry entry = new PidEntry();
       entry.Key = StringTable.PooledString4223();
@@ -355,9 +389,18 @@
       entry.BitWidth = -1;
       item = entry;
       entries.Add(item);
-      // The second Priority 2 source entry, with the same Multiplier string as entry5. Its key,
-      // GetString2485, is the Transform of all eight entries after it.
-      entry = new PidEntry();
+    }
+
+    /// <summary>
+    /// Appends the GetString2485 source entry and the eight entries that name it as Transform.
+    /// </summary>
+    private static void AddSecondBlock(List<PidEntry> entries)
+    {
+      PidEntry item;
+      Dictionary<string, string[]> attributes;
+      // The second Priority 2 source entry, with the same Multiplier string as the GetString2482
+      // entry. Its key, GetString2485, is the Transform of all eight entries after it.
+      PidEntry entry = new PidEntry();
       entry.Key = StringTable.GetString2485();
       entry.Mode = 0;
       entry.Channel = (byte) 0;
@@ -564,8 +607,6 @@
       entry.BitWidth = -1;
       item = entry;
       entries.Add(item);
-      // Returns the list in build order, which is the order in which Apply registers sensors.
-      return entries;
     }
   }
 }
